The level-select screen can only be driven with the mouse. Levels are previewed by hovering and started by clicking, so a player on a keyboard has no way to browse the list or pick a level. The up and down arrow keys should move through the unlocked levels, skipping locked rows and previewing each one as the hover does. Enter should pick the highlighted level exactly as a click does. A small marker should show which row is highlighted. Moving the mouse should hand control back to hovering. Mouse-only behaviour must stay as it is today.

Today the menu builds one button per level, plus Quit outside the web player, and relies on hover callbacks for previews. An unlocked level gets `ShowDetailsForLevelByUserFacingName` as its hover action and `level.Load` as its click action. `Load` raises `LoadAction`, which is wired to `ShowDetailsForLevelNonHover`, and that opens the difficulty menu. Nothing in `OnGUI` reads `Event.current`, and no field tracks a current row. A player without a mouse therefore can neither preview nor choose a level. The arrow keys and Enter simply do nothing.

The preview lifetime is the main constraint. The `hover` flag is set by a preview and cleared by the next `OnGUI` pass. If nothing sets it again, the pass after that disables `levelDescriptionScreen` and clears its metadata. So a keyboard preview cannot be shown once and left alone, because it would vanish within two passes. I keep a row index, `keyboardIndex`, with -1 meaning no keyboard cursor. Each `OnGUI` pass re-issues the preview for that row through the existing `ShowDetailsForLevel(level, null, false)`, after the overlays and before the hover-expiry block. That path already checks `levelSelected` and sets `hover`, so the expiry logic keeps the screen open without any special case. Going through it also keeps the Back button hidden, matching a mouse hover.

The obvious alternative is to drive the keyboard through the button layer in the base menu, giving the GUI buttons keyboard focus. That layer is shared and the dictionary it gets has no notion of locked rows. Focusing a locked button would also land on a `DoNothing` action. This component already owns the level order, the locked state and the row geometry for its overlays, so handling navigation here keeps the change within this file's own job.

Navigation should only ever land on unlocked levels, because locked ones have no hover action and no preview. Down from no cursor starts at the first unlocked level, and Up from no cursor starts at the last. Otherwise the cursor steps in the chosen direction to the next unlocked row and stays put when there is none. Take three levels where A is unlocked, B is locked and C is unlocked. Today, pressing Down shows nothing. With the change, Down selects index 0 and previews A. A second Down skips B and lands on index 2, previewing C. A third Down leaves it on 2, and Up goes back to 0. Up pressed first lands on 2.

Enter picks the highlighted level by calling `level.Load()` on it. That goes through the same path as a click, because `DefineMenu` hung `ShowDetailsForLevelNonHover` on `LoadAction` for every unlocked level. The difficulty menu, the tutorial check, the Back action and `levelSelected` therefore all behave exactly as they do for a mouse click. I do not call `ShowDetailsForLevelNonHover` directly, since that would bypass anything else that listens on `LoadAction`. Enter with no cursor does nothing.

Mouse and keyboard must not fight. A mouse resting over a button keeps firing its hover action, which would replace the keyboard preview on every pass. So `ShowDetailsForLevelByUserFacingName` returns early while `keyboardIndex` is set. To hand control back, I compare `Input.mousePosition` with the last value seen. Any change clears the cursor, and the hover then takes over on the next pass. If the mouse is not over a button, the normal expiry hides the screen one pass later. The last position is seeded in `Start` so that the first `OnGUI` pass does not register a false movement. I use the position rather than `MouseMove` events because runtime GUI code does not reliably receive those.

Key presses are handled at the top of `OnGUI`, before `base.OnGUI()`. `OnGUI` runs several times per frame, so each handled key calls `Event.current.Use()`. That keeps one press from being processed twice and stops the base menu from seeing it. Keys are ignored while `levelSelected` is true. In practice the component is disabled then, because `ShowDetailsForLevelNonHover` sets `enabled = false`, but the check also covers the rest of the pass in which Enter was pressed.

Back from the description screen sets `enabled` true and clears `levelSelected`, and leaves `keyboardIndex` alone. A keyboard user who backs out therefore returns to the row they left, with its preview showing again, which is what I want. A mouse user's index is already -1 by then, so nothing changes for them.

I need the levels by index, but I only know `levelList.levels` as something the file walks with `foreach`. Whether it exposes `Count` or `Length` is not settled here. So a small helper copies it into a `List<LinkedLevelMetadata>` in order, and the existing generic collections import already covers that. The list is short, and the copy only happens on key presses and once per pass while a keyboard cursor exists.

The cursor marker needs the same row position the trophy and lock overlays compute. That expression is currently written out twice in full. I pull `top + topOffset + levelNumber * (buttonHeight + verticalPadding)` into a row-top helper and move the worked-example comment onto it. The trophy adds `trophyPadding.y` and the lock adds `trophyPadding.y + lockPadding.y`, exactly as now, so both overlays land on the same pixels. With a button height of 40 and vertical padding of 10, row 2 still sits 100 pixels below row 0.

The marker is drawn at `left + padding + keyboardCursorPadding.x` and `RowTop(keyboardIndex) + keyboardCursorPadding.y`. The defaults are x 5 and y 25, so it sits just left of the trophy column and level with it, at 16 by 16. The texture is a new public field. If it is left unassigned, the label draws an empty content and the preview alone shows the selection. That avoids forcing scenes to assign something new.

Nothing a caller relies on changes. `DefineMenu` is untouched, so the button dictionary, skins and hover actions are the same. Construction through `AddComponent` followed by assigning `levelList`, `difficultyMenu`, `creditsButton`, `levelDescriptionScreen`, `tutorialSequence` and `lockedTexture` still works, and the new fields are optional. Public method signatures stay the same, and the hover method only gains an early return while a keyboard cursor exists. The file header and the expiry comment in `OnGUI` describe the preview lifetime, so I update both to mention the keyboard.

There are a few edge cases. If every level is locked, arrows leave the index at -1 and nothing is previewed. If the first row is locked, Down from nothing skips it. Shared display names still resolve through the dictionary exactly as before, because the keyboard path uses indices, not names.

A test should check that Down and Up skip a locked row and clamp at the ends. It should check that the description screen stays enabled across several `OnGUI` passes while a keyboard cursor exists. Enter should end with `difficultyMenu.enabled` true and this component disabled. Changing the mouse position should clear the cursor, so that the screen hides one pass later. Hover calls should be ignored while the cursor is set.

@@ -3,6 +3,8 @@
  * trophy and lock icons on the rows. Hovering an unlocked entry previews it in the description
  * screen. Clicking it locks the preview, enables the difficulty menu and wires that menu's
  * callback to start loading. Loading sets up a background loader and destroys this component.
+ * The arrow keys move a cursor over the unlocked rows and preview them like a hover; Enter picks
+ * the highlighted level as a click would. Moving the mouse hands previews back to hovering.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,19 @@
 	/// OnGUI hides the description.
 	/// </summary>
 	private bool hover = false;
+	/// <summary>
+	/// Index into levelList order of the row highlighted with the arrow keys, or -1 when the
+	/// keyboard is not driving the preview. Only ever points at an unlocked level.
+	/// </summary>
+	private int keyboardIndex = -1;
+	/// <summary>
+	/// Mouse position at the last OnGUI pass; any change clears the keyboard cursor.
+	/// </summary>
+	private Vector3 lastMousePosition;
+	
+	public Texture2D keyboardCursorTexture;
+	public Vector2 keyboardCursorPadding = new Vector2(5f, 25f);
+	public Vector2 keyboardCursorSize = new Vector2(16f, 16f);
 	
 	public Texture2D lockedTexture;
 	public GUISkin lockSkin;
@@ -67,12 +82,85 @@
 	
 	private void DoNothing(){}
 	
+	private List<LinkedLevelMetadata> LevelsInOrder(){
+		List<LinkedLevelMetadata> levels = new List<LinkedLevelMetadata>();
+		foreach(LinkedLevelMetadata level in levelList.levels){
+			levels.Add(level);
+		}
+		return levels;
+	}
+	
+	/// <summary>
+	/// Steps the keyboard cursor by direction (1 down, -1 up) to the next unlocked level, skipping
+	/// locked rows. With no cursor, down starts at the first unlocked level and up at the last.
+	/// The cursor stays put when there is no unlocked level further in that direction.
+	/// </summary>
+	private void MoveKeyboardCursor(int direction){
+		List<LinkedLevelMetadata> levels = LevelsInOrder();
+		int start = keyboardIndex;
+		if(start < 0){
+			start = direction > 0 ? -1 : levels.Count;
+		}
+		for(int i = start + direction; i >= 0 && i < levels.Count; i += direction){
+			if(levels[i].Unlocked){
+				keyboardIndex = i;
+				return;
+			}
+		}
+	}
+	
+	private void HandleKeyboard(){
+		// Any mouse movement hands the preview back to hovering.
+		Vector3 mousePosition = Input.mousePosition;
+		if(mousePosition != lastMousePosition){
+			lastMousePosition = mousePosition;
+			keyboardIndex = -1;
+		}
+		Event current = Event.current;
+		if(levelSelected || current.type != EventType.KeyDown){
+			return;
+		}
+		switch(current.keyCode){
+		case KeyCode.DownArrow:
+			MoveKeyboardCursor(1);
+			current.Use();
+			break;
+		case KeyCode.UpArrow:
+			MoveKeyboardCursor(-1);
+			current.Use();
+			break;
+		case KeyCode.Return:
+		case KeyCode.KeypadEnter:
+			if(keyboardIndex >= 0){
+				LinkedLevelMetadata level = LevelsInOrder()[keyboardIndex];
+				current.Use();
+				// Same as clicking the button: Load raises LoadAction, which opens the difficulty
+				// menu through ShowDetailsForLevelNonHover.
+				level.Load();
+			}
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Top of a level row before any overlay padding. For example, row 2 with a button height of
+	/// 40 and padding of 10 sits 100 pixels below row 0.
+	/// </summary>
+	private float RowTop(int levelNumber){
+		return top + topOffset + levelNumber * (buttonHeight + verticalPadding);
+	}
+	
 	/// <summary>
 	/// Matches by display name, so if several levels share a name, the last match is the one left
 	/// shown.
 	/// </summary>
 	public void ShowDetailsForLevelByUserFacingName(string levelString, System.EventArgs e)
 	{
+		// While the keyboard cursor is active, a mouse resting over a button must not replace its
+		// preview; moving the mouse clears the cursor first.
+		if(keyboardIndex >= 0){
+			return;
+		}
 		foreach(LevelMetadata metadata in levelList.levels){
 			if(metadata.userFacingLevelName == levelString){
 				// Hover previews hide the Back button.
@@ -122,21 +210,22 @@
 			// Reapplies the quality level saved by the quality menu before the base Start runs.
 			QualitySettings.currentLevel = (QualityLevel)PlayerPrefs.GetInt("Quality");
 		}
+		// Seeded so the first OnGUI pass does not count as mouse movement.
+		lastMousePosition = Input.mousePosition;
 		base.Start();
 	}
 	
 	public void OnGUI()
 	{
+		HandleKeyboard();
 		base.OnGUI();
 		int levelNumber = 0;
 		foreach(LinkedLevelMetadata level in levelList.levels){
 			Texture2D trophyForLevel = TrophyManager.FindBestTrophyForLevel(level.levelName, TrophyManager.TrophyGraphicSize.Small);
 			if(trophyForLevel != null){
 				
-				// Row y is top + topOffset + trophyPadding.y + index × (buttonHeight +
-				// verticalPadding); for example, row 2 with a button height of 40 and padding of
-				// 10 sits 100 pixels below row 0.
-				Rect trophyLayout = new Rect(left + padding + trophyPadding.x , top + topOffset + trophyPadding.y + levelNumber * (buttonHeight + verticalPadding), TrophyManager.defaultSmallTrophySize.x, TrophyManager.defaultSmallTrophySize.y);
+				// Row y is the row top plus trophyPadding.y.
+				Rect trophyLayout = new Rect(left + padding + trophyPadding.x , RowTop(levelNumber) + trophyPadding.y, TrophyManager.defaultSmallTrophySize.x, TrophyManager.defaultSmallTrophySize.y);
 				GUIContent trophyContent = new GUIContent();
 				trophyContent.image = trophyForLevel;
 				
@@ -144,7 +233,7 @@
 			}
 			if(!level.Unlocked){
 				// The lock sits to the right of the button column, offset further by lockPadding.
-				Rect lockLayout = new Rect(left + width + padding * 2 + lockPadding.x, top + topOffset + trophyPadding.y + levelNumber * (buttonHeight + verticalPadding) + lockPadding.y, lockSize.x, lockSize.y);
+				Rect lockLayout = new Rect(left + width + padding * 2 + lockPadding.x, RowTop(levelNumber) + trophyPadding.y + lockPadding.y, lockSize.x, lockSize.y);
 				GUIContent lockContent = new GUIContent();
 				lockContent.image = lockedTexture;
 				GUI.Label(lockLayout,lockContent);
@@ -152,8 +241,19 @@
 			levelNumber++;
 		}
 		
+		if(keyboardIndex >= 0){
+			// The marker sits left of the trophy column on the highlighted row.
+			Rect cursorLayout = new Rect(left + padding + keyboardCursorPadding.x, RowTop(keyboardIndex) + keyboardCursorPadding.y, keyboardCursorSize.x, keyboardCursorSize.y);
+			GUIContent cursorContent = new GUIContent();
+			cursorContent.image = keyboardCursorTexture;
+			GUI.Label(cursorLayout, cursorContent);
+			// Re-issued every pass so the preview survives the hover expiry below, the same way a
+			// resting mouse keeps its hover alive.
+			ShowDetailsForLevel(LevelsInOrder()[keyboardIndex], null, false);
+		}
+		
 		// Without a click, a preview lasts one pass past its setting: this pass clears hover, and
-		// the next one hides the screen unless hover was set again.
+		// the next one hides the screen unless hover or the keyboard cursor set it again.
 		if(!levelSelected){
 			if(!hover){
 				levelDescriptionScreen.enabled = false;
